When someone types something into a captain or round slot that cannot be read as a team number, such as "25a", the alliance row accepts the text silently. The row offers no way to learn that the entry is unusable, or why. Each of the four slots should report a readable error that names the slot and quotes what was typed, through the standard mechanism data binding understands, and the row should say whether any slot is in error. Empty slots are fine. Unusable text must still be kept exactly as typed, so the user can correct it.

The four raw text properties, CaptainTeamNumberRaw and its Round1, Round2 and Round3 counterparts, each have a setter that does one thing: pass the value to SetProperty. The text is stored and PropertyChanged goes out if it differs from the old value. Nothing looks at whether the text can be a team number, and the header comment says outright that the class does no parsing or validation. A typing mistake therefore enters the row without a word, and the row has no member that could tell anyone about it.

The callers partly cope on their own. The view model runs Int32.TryParse on Round2TeamNumberRaw, and it sets CaptainFlag to true when no captain team is found and the raw text is not empty. A boolean flag carries no explanation, though, so a mistyped entry and a well-formed number that matches no team probably look the same to the user. What is missing is a message, and the row is the natural owner of it because it holds the text.

The platform already has a contract for this in INotifyDataErrorInfo: HasErrors for the whole object, GetErrors for one property, and an ErrorsChanged event. I prefer it to IDataErrorInfo because WPF bindings listen to it by default, while the older interface only takes part when a binding opts in through ValidatesOnDataErrors. That matters because I want the messages to reach the screen without touching any markup. Whether some binding switches the default off, or a template hides the error display, still has to be checked in the view.

Throwing from the setter is the other obvious route, and I reject it. The constructor assigns the raw texts through these same setters, so a stored row with bad text would fail to load at all. It would also discard what the user typed, when the user needs to see it to fix it. Reporting beside the value keeps the assignment behaving as it does now: the text is stored and PropertyChanged is raised on a change.

The rule for what counts as bad should match what the callers already do, or the row and the view model would disagree. I treat null and empty text as a slot not filled in, which is no error, and otherwise ask int.TryParse. I deliberately go no further. A zero or a negative number parses, so it gets no message here; whether a team with that number exists is a lookup the row cannot perform, and the existing flags remain the place for that answer.

Take a captain entry of "25a". Today the setter stores "25a", raises PropertyChanged, and that is all. With the new behaviour the same text is stored and the same notification goes out, then ErrorsChanged fires for CaptainTeamNumberRaw, HasErrors is true, and GetErrors for that property yields one message: Captain: "25a" is not a valid team number. Correcting it to "254" fires ErrorsChanged again, GetErrors yields nothing for that property, and HasErrors returns to false as long as the other three slots are clean.

A few inputs sit on the edge. "99999999999" consists only of digits but overflows an int, so it is reported too; this is why the message says the number is not valid and does not tell the user to enter digits. Text with surrounding spaces, like " 254 ", parses and passes. A slot holding only spaces is not empty and does not parse, so it is reported, and the quotes in the message make the stray spaces noticeable. This agrees with the view model, which tests with String.IsNullOrEmpty and so also counts spaces as an entry.

I compute the errors from the stored text on every request and keep no dictionary of them. There are only four short strings to parse, and with no second copy there is nothing to fall out of step. The one piece of state that outsiders need is the signal to ask again, so the four raw setters go through a shared private helper that raises ErrorsChanged only when SetProperty reports a real change. It takes the property name from the caller, just as SetProperty does. Since SetProperty's result now matters on that path, the comment claiming that every setter ignores it needs narrowing, and so does the header.

GetErrors also receives names other than the four raw properties, because bindings ask about whatever they are bound to, and null or an empty string when the question concerns the object as a whole. All of those get an empty array, never null, so a consumer can enumerate the result safely. Summing up the row is left to HasErrors.

Tests should pin down that each of the four slots names itself correctly, since a swapped label is the easiest slip here. They should also cover null, empty, "254", "25a", a spaces-only entry and the overflowing number, check that bad text is still readable from the property afterwards, and confirm that ErrorsChanged carries the right property name and stays quiet when the same text is assigned twice. A row built from a record that already holds bad text should report HasErrors straight after construction.

@@ -4,12 +4,16 @@
  * raw text, a nullable team number, a nullable held number and a flag. The constructor copies
  * every value from an AllianceSelectionEventWizard record. After that, each property is a plain
  * field wrapped by Prism's SetProperty, which stores a new value and raises PropertyChanged only
- * when it differs from the old one. The class does no parsing, validation or cross-field updating,
- * so callers must keep the raw text and the parsed numbers in step.
+ * when it differs from the old one. The class does no cross-field updating, so callers must keep
+ * the raw text and the parsed numbers in step. Raw text that cannot be read as a team number is
+ * stored all the same, but is reported through INotifyDataErrorInfo.
  */
 using RALVIDOR.Contract;
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RALVIDOR.EventWizard.Module.ViewModels
 {
@@ -18,7 +22,7 @@
     /// substitute check, flag and tab index. Round 3 carries raw text, number, held number and
     /// flag, plus an enabled switch, with no substitute check or tab index.
     /// </summary>
-    public class AllianceSelectionEventWizardModel : BindableBase
+    public class AllianceSelectionEventWizardModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// These are the backing fields for the properties below. Each is written through its
@@ -129,7 +133,7 @@
             {
                 // SetProperty compares the new value with the stored one using the default
                 // equality comparer and raises PropertyChanged only on a change. Its bool result
-                // is ignored here, as in every setter of this class.
+                // is ignored here, as in every setter except those of the raw texts.
                 SetProperty(ref ralvidorEventId, value);
             }
         }
@@ -173,7 +177,7 @@
 
             set
             {
-                SetProperty(ref captainTeamNumberRaw, value);
+                SetTeamNumberRaw(ref captainTeamNumberRaw, value);
             }
         }
 
@@ -255,7 +259,7 @@
 
             set
             {
-                SetProperty(ref round1TeamNumberRaw, value);
+                SetTeamNumberRaw(ref round1TeamNumberRaw, value);
             }
         }
 
@@ -333,7 +337,7 @@
 
             set
             {
-                SetProperty(ref round2TeamNumberRaw, value);
+                SetTeamNumberRaw(ref round2TeamNumberRaw, value);
             }
         }
 
@@ -411,7 +415,7 @@
 
             set
             {
-                SetProperty(ref round3TeamNumberRaw, value);
+                SetTeamNumberRaw(ref round3TeamNumberRaw, value);
             }
         }
 
@@ -500,5 +504,60 @@
                 SetProperty(ref showUndoSubstitution, value);
             }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return !IsEmptyOrNumber(captainTeamNumberRaw)
+                    || !IsEmptyOrNumber(round1TeamNumberRaw)
+                    || !IsEmptyOrNumber(round2TeamNumberRaw)
+                    || !IsEmptyOrNumber(round3TeamNumberRaw);
+            }
+        }
+
+        /// <summary>
+        /// Only the four raw texts can have errors. Any other name, null included, gives an empty
+        /// result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CaptainTeamNumberRaw):
+                    return DescribeErrors("Captain", captainTeamNumberRaw);
+                case nameof(Round1TeamNumberRaw):
+                    return DescribeErrors("Round 1", round1TeamNumberRaw);
+                case nameof(Round2TeamNumberRaw):
+                    return DescribeErrors("Round 2", round2TeamNumberRaw);
+                case nameof(Round3TeamNumberRaw):
+                    return DescribeErrors("Round 3", round3TeamNumberRaw);
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static string[] DescribeErrors(string slot, string text)
+        {
+            return IsEmptyOrNumber(text)
+                ? new string[0]
+                : new[] { $"{slot}: \"{text}\" is not a valid team number." };
+        }
+
+        private static bool IsEmptyOrNumber(string text)
+        {
+            int parsed;
+            return string.IsNullOrEmpty(text) || int.TryParse(text, out parsed);
+        }
+
+        private void SetTeamNumberRaw(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
     }
 }
